Building objects from a data reader is fragile and clumsy. Every column is looked up by name twice per row. A query that leaves out any of the four columns makes the whole read fail instead of producing an object. Callers also have to write the same read loop themselves each time they want a list.

The reader mapping should look each column up once. A column the query does not return should keep the object's normal default, while a NULL value still comes back as an empty string. There should also be a way to turn a whole result set into a list in one call.

Today `KieuhienthiIDataReader` creates a fresh `Kieuhienthi` and fills its four string properties from `dr`. Each assignment evaluates `dr["Makieuhienthi"]` (or the matching name) once for the `is DBNull` test and again for `ToString()`. So every row costs eight name lookups for four values. The method's own summary even says "Each column is looked up by name twice."

The lookups also carry a harder problem. The name indexer on a data reader throws when the name is not in the result. With a `SqlDataReader` that is probably an `IndexOutOfRangeException`. So a stored procedure or query that returns, say, only `Makieuhienthi` and `Tenkieuhienthi` cannot be mapped at all. The first missing column aborts the call.

As I understand the business layer, `GetKieuhienthi_bymakieuhienthi` wraps its read in a catch that returns `new Kieuhienthi()`. A narrower query there would therefore silently lose even the columns it did return, and hand back nothing but defaults.

The third gap is in the callers. The business layer repeats the same pattern in several places: create a throwaway `Kieuhienthi`, then call `ls.Add(KHT.KieuhienthiIDataReader(dtr))` inside a read loop. Each of those loops pays the full per-row name lookups again. The class is the natural home for a whole-result-set reader, because it already owns the column names.

My plan is to resolve column positions once and read by position. I will keep the four column names in one static array, `_Tencot`, next to the private members. A helper, `TimViTriCot`, walks `dr.FieldCount` and `dr.GetName` once per wanted column. It records the first ordinal whose name matches without regard to case, or -1 when no column matches.

I could have called `GetOrdinal` instead, but it throws for an unknown name just as the indexer does. Wrapping it in try/catch per column would be noisier than a plain scan of the field names. It would also turn "column absent" into exception flow. Since the scan only reads names, it works before the first `Read()` as well. The list method needs exactly that.

A second helper, `DocCot`, takes a resolved position and a fallback. For -1 it returns the fallback. Otherwise it fetches the value once with `GetValue` and keeps the existing rule: `DBNull` becomes `string.Empty`, anything else goes through `ToString()`. A third helper, `DocDong`, builds the object. It starts from `new Kieuhienthi()`, so the constructor defaults "0", "", "0" and "1" are already in place, and passes each property's current value as the fallback. A missing column therefore keeps exactly the constructor default, and there is no second copy of those defaults to drift out of step.

I will not merge "missing" with "NULL". The summary documents that a NULL `Trangthai` reads back as "" and not "1", and callers may rely on that. So NULL keeps mapping to "", and only a column that is truly absent falls back to the default.

`KieuhienthiIDataReader` keeps its signature, its instance-method shape and its "needs a current row" contract. It becomes a one-line call: resolve positions for this reader, then build one row. The new public method, `KieuhienthiListIDataReader`, takes a reader that has not been advanced. It resolves positions once, then loops `while (dr.Read())` and adds one object per row in reader order. An empty result gives an empty list, not null.

I keep it an instance method that ignores the instance, like its sibling, so it sits naturally beside existing call sites. It needs `List<T>`, so I add `using System.Collections.Generic;`. I will not rewrite the business layer's loops here; they still compile and can move to the new method later.

Two comments become false and need mending. The file header claims the mapping is the only entry point and says nothing about missing columns. The constructor summary says the defaults "apply only to objects built directly", which stops being true once missing reader columns keep them. I also rewrite the `KieuhienthiIDataReader` summary, since the double lookup it describes goes away.

An example with a full row: `Makieuhienthi` = 3, `Tenkieuhienthi` = "Luoi", `Modulehienthi` = 2, `Trangthai` = NULL. Today this yields "3", "Luoi", "2", "". After the change it yields the same four strings, because the positions all resolve and NULL still becomes "".

Now a row from a query that returns only `Makieuhienthi` = 5 and `Tenkieuhienthi` = "Danh sach". Today the third assignment throws when it indexes `dr["Modulehienthi"]`. After the change the result is "5", "Danh sach", "0", "1". The last two are the constructor defaults for the absent `Modulehienthi` and `Trangthai`.

There are some edge cases. A reader whose column is named with different casing, such as `trangthai`, still maps, which matches how the SQL client's name lookup already tolerates case. If a result somehow contains two columns whose names differ only by case, the first one wins. A reader with no result set has `FieldCount` zero, so every position is -1. The single-row call then returns pure defaults, and the list call returns an empty list because `Read()` is false.

Tests should pin down several things. A full row must map identically to today's output. NULL must become "" while an absent column keeps "0" or "1". A case-variant column name must still be found. `KieuhienthiListIDataReader` must return rows in reader order and an empty list for an empty result. A `DataTable`'s `CreateDataReader()` is enough to build such readers without a database.

@@ -1,12 +1,15 @@
 /*
  * Holds one row of four text columns and builds it from a data reader. A caller positions an
- * IDataReader on a row, then calls KieuhienthiIDataReader on any instance. That method ignores the
- * instance's own fields and returns a new object filled column by column. Every value is kept as a
- * string, so numeric columns reach callers through ToString and must be parsed where numbers are
- * needed.
+ * IDataReader on a row, then calls KieuhienthiIDataReader on any instance, or hands an unread
+ * reader to KieuhienthiListIDataReader to turn every remaining row into a list. Both ignore the
+ * instance's own fields and return new objects filled column by column. Column positions are
+ * looked up once per call (once per result set for the list), and a column the query does not
+ * return leaves the constructor default in place. Every value is kept as a string, so numeric
+ * columns reach callers through ToString and must be parsed where numbers are needed.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +27,9 @@
         private string _Tenkieuhienthi;
         private string _Modulehienthi;
         private string _Trangthai;
+
+        // Column names read from the data reader, in the order the position arrays use.
+        private static readonly string[] _Tencot = new string[] { "Makieuhienthi", "Tenkieuhienthi", "Modulehienthi", "Trangthai" };
 
         #endregion
 
@@ -83,8 +89,8 @@
         #region Constructors
 
         /// <summary>
-        /// These defaults apply only to objects built directly: the two Ma/Module fields start as
-        /// "0", Trangthai as "1" and the name as empty.
+        /// These defaults apply to objects built directly and to any column a data reader does not
+        /// return: the two Ma/Module fields start as "0", Trangthai as "1" and the name as empty.
         /// </summary>
         public Kieuhienthi()
         {
@@ -98,26 +104,87 @@
 
 
         /// <summary>
-        /// Needs dr already on a current row. Each column is looked up by name twice. A DBNull
-        /// becomes an empty string rather than the constructor default, so a null Trangthai reads
-        /// back as "" and not "1".
+        /// Needs dr already on a current row. Column positions are resolved once by name for this
+        /// call. A DBNull becomes an empty string rather than the constructor default, so a null
+        /// Trangthai reads back as "" and not "1"; a column missing from the row keeps the
+        /// constructor default instead.
         /// </summary>
         public Kieuhienthi KieuhienthiIDataReader(IDataReader dr)
         {
-            Kieuhienthi tintuc = new Kieuhienthi();
-
-            tintuc.Makieuhienthi = dr["Makieuhienthi"] is DBNull ? string.Empty : dr["Makieuhienthi"].ToString();
-            tintuc.Tenkieuhienthi = dr["Tenkieuhienthi"] is DBNull ? string.Empty : dr["Tenkieuhienthi"].ToString();
-            tintuc.Modulehienthi = dr["Modulehienthi"] is DBNull ? string.Empty : dr["Modulehienthi"].ToString();
-            tintuc.Trangthai = dr["Trangthai"] is DBNull ? string.Empty : dr["Trangthai"].ToString();
-
-            return tintuc;
-
+            return DocDong(dr, TimViTriCot(dr));
         }
 
         
         #endregion
 
+        #region Result Sets
+
+        /// <summary>
+        /// Reads every remaining row of dr, which must not yet be positioned on a row, and returns
+        /// them in reader order. Column positions are resolved once for the whole result set; each
+        /// row follows the same rules as KieuhienthiIDataReader. An empty result gives an empty list.
+        /// </summary>
+        public List<Kieuhienthi> KieuhienthiListIDataReader(IDataReader dr)
+        {
+            List<Kieuhienthi> ls = new List<Kieuhienthi>();
+            int[] vitri = TimViTriCot(dr);
+
+            while (dr.Read())
+            {
+                ls.Add(DocDong(dr, vitri));
+            }
+
+            return ls;
+        }
+
+        // Finds each column of _Tencot in dr, ignoring case, or -1 where the reader has no such column.
+        private static int[] TimViTriCot(IDataReader dr)
+        {
+            int[] vitri = new int[_Tencot.Length];
+
+            for (int i = 0; i < _Tencot.Length; i++)
+            {
+                vitri[i] = -1;
+                for (int j = 0; j < dr.FieldCount; j++)
+                {
+                    if (string.Equals(dr.GetName(j), _Tencot[i], StringComparison.OrdinalIgnoreCase))
+                    {
+                        vitri[i] = j;
+                        break;
+                    }
+                }
+            }
+
+            return vitri;
+        }
+
+        // Builds one object from the current row using positions from TimViTriCot.
+        private static Kieuhienthi DocDong(IDataReader dr, int[] vitri)
+        {
+            Kieuhienthi tintuc = new Kieuhienthi();
+
+            tintuc.Makieuhienthi = DocCot(dr, vitri[0], tintuc.Makieuhienthi);
+            tintuc.Tenkieuhienthi = DocCot(dr, vitri[1], tintuc.Tenkieuhienthi);
+            tintuc.Modulehienthi = DocCot(dr, vitri[2], tintuc.Modulehienthi);
+            tintuc.Trangthai = DocCot(dr, vitri[3], tintuc.Trangthai);
+
+            return tintuc;
+        }
+
+        // A missing column (position -1) keeps macdinh; DBNull becomes an empty string.
+        private static string DocCot(IDataReader dr, int vitri, string macdinh)
+        {
+            if (vitri < 0)
+            {
+                return macdinh;
+            }
+
+            object giatri = dr.GetValue(vitri);
+            return giatri is DBNull ? string.Empty : giatri.ToString();
+        }
+
+        #endregion
+
 
     }
 }
